Reference and feedback readings, for the whole peripheral ports class and for a single port item, always carry an empty display string. A screen or report that shows a datum's text has nothing to show for them, even when the value was read correctly.

The owner of such a value should be able to decide, when creating it, how a reading is turned into display text. Owners that ask for nothing must keep getting an empty string, as today. A reading with no text to offer should give an empty string, never null. The default datum is not a reading and should stay without text.

`GetData` builds every datum with `String.Empty` as its display string, and the comment above the return says so outright. The value and the time stamp go through properly, but whoever relies on the text gets nothing. This holds for both forms of the object, the one hanging on the ports class and the one created for a single port item, because both go through the same method.

The cause is that this class has no idea how the information should read, and no way to be told. The constructors take an owner, a path and, for the item form, a description. The description names the value as a whole; it says nothing about one particular reading. So the gap is an input that is missing at construction time, not a calculation that goes wrong.

I could write a fixed format here. I decide against it for two reasons. A fixed text would change what every current consumer receives, and an empty string may well be what some of them depend on. It would also force one wording on both the class-level and the item-level value, although the two probably want different detail. Letting the owner pass a `Func<ReferenceAndFeedbackInformation, string>` leaves the wording with the code that knows the context, and nothing changes for an owner that stays silent. `Func` lives in `System`, so no new import should be needed.

For the constructors I prefer new overloads over changing the present ones. `DpiPeripheralPortItem` and `DpiPeripheralPortsClass` both create this object today, and their calls have to bind exactly as before. The existing signatures therefore stay and forward to the longer ones with no formatter. In the class-level case the longer form has three parameters, the same number as the existing item form, so I name the argument when passing null. That makes the intended overload obvious to a reader. The owner types and the type of the third parameter already separate the two for real calls.

An example shows the effect. Take an item-level value whose owner passes a formatter returning "Ref/Fdbk" for any input, and call `GetData` with some information and a time stamp of 1 January 2024. Under the present lines there is no way to hand over that formatter, and the datum's string is empty. With the new lines the datum holds the same information and the same time stamp, and its string is "Ref/Fdbk". The same object built without a formatter still yields an empty string.

A formatter may have nothing sensible to say about a particular reading and return null. Consumers have only ever received a non-null string from here, so I turn null into `String.Empty` in the small helper that `GetData` calls. An exception thrown by the formatter is a different matter: I let it travel to the caller, since swallowing it would hide a mistake in the owner's code. The formatter gets the value exactly as `GetData` received it. Whether the base class ever passes an empty value in there still has to be checked by whoever writes the first formatter.

`Default` needs a decision of its own. At present it builds an information object full of zeros and ones with empty names, then sends it through `GetData` with `DateTime.MinValue`. If I left that alone, an owner's formatter would run on these placeholders and could present something like a reference of 0 as if the device had reported it. So `Default` creates its datum directly, with the same information, the same `DateTime.MinValue` and an empty string. For an object without a formatter the result matches today's. The one difference would be for a subclass that overrides `GetData`, since `Default` no longer passes through it; I expect there is none, but that deserves a quick search.

The base constructor runs before the formatter is stored. If the base happened to ask for a datum that early, the field would still be null and the text would come out empty, which is harmless. The comments need attention as well: the one in `GetData` claims that no display text is ever produced, which stops being true, and the summary at the top of the file should mention the new choice so that the two forms are still described completely.

Tests should pin down four things. Both original constructors give an empty string from `GetData`. Both new ones give the formatter's text while the value and time stamp pass through untouched. A formatter returning null results in an empty string. `Default` has an empty string even when a formatter is present, and that formatter is not called at all while `Default` is read. The item form should also still report its item and the description it was given, because its assignments now sit in the longer constructor.

@@ -2,7 +2,9 @@
  * Holds reference and feedback information as a changing data value that belongs either to the
  * peripheral ports class as a whole or to one port item. In both cases the base is attached to the
  * class-level manager; when an item is given, it is kept for callers through Item. Support needs a
- * constant device option before the base check is consulted.
+ * constant device option before the base check is consulted. An owner can also supply a formatter
+ * that turns each reading into the datum's display text; without one the text is empty, and the
+ * default datum has no text in either case.
  */
 using System;
 using System.Diagnostics;
@@ -17,31 +19,62 @@
 
         private string m_description;
         private IDpiPeripheralPortItem m_item;
+        // Null when the owner wants no display text.
+        private Func<ReferenceAndFeedbackInformation, string> m_displayFormatter;
 
         /// <summary>
         /// Class-level form: no item is stored, so Item stays null, and the description comes from
         /// resources.
         /// </summary>
         public DpiReferenceAndFeedbackValue(IDpiPeripheralPortsClass owner, string pathID)
+            : this(owner, pathID, displayFormatter: null)
+        {
+        }
+        /// <summary>
+        /// Class-level form whose readings get their display text from the given formatter. A null
+        /// formatter leaves the text empty.
+        /// </summary>
+        public DpiReferenceAndFeedbackValue(IDpiPeripheralPortsClass owner, string pathID, Func<ReferenceAndFeedbackInformation, string> displayFormatter)
             : base(owner, pathID)
         {
             m_description = Properties.Resources.RefFdbkInfo_DpiClass;
+            m_displayFormatter = displayFormatter;
         }
         /// <summary>
         /// Item-level form: the base hangs on the item's manager, and the caller supplies the
         /// description text.
         /// </summary>
         public DpiReferenceAndFeedbackValue(IDpiPeripheralPortItem owner, string pathID, string description)
+            : this(owner, pathID, description, displayFormatter: null)
+        {
+        }
+        /// <summary>
+        /// Item-level form whose readings get their display text from the given formatter. A null
+        /// formatter leaves the text empty.
+        /// </summary>
+        public DpiReferenceAndFeedbackValue(IDpiPeripheralPortItem owner, string pathID, string description, Func<ReferenceAndFeedbackInformation, string> displayFormatter)
             : base(owner.Manager, pathID)
         {
             m_item = owner;
             m_description = description;
+            m_displayFormatter = displayFormatter;
         }
 
         public override Datum<ReferenceAndFeedbackInformation> GetData(ReferenceAndFeedbackInformation value, DateTime utcTimeStamp)
         {
-            // No display text is produced, so the datum's string is always empty.
-            return new Datum<ReferenceAndFeedbackInformation>(value, String.Empty, utcTimeStamp);
+            return new Datum<ReferenceAndFeedbackInformation>(value, GetDisplayText(value), utcTimeStamp);
+        }
+        /// <summary>
+        /// Text for one reading. It is empty, never null, when there is no formatter or the
+        /// formatter has nothing to say.
+        /// </summary>
+        private string GetDisplayText(ReferenceAndFeedbackInformation value)
+        {
+            if (m_displayFormatter == null)
+            {
+                return String.Empty;
+            }
+            return m_displayFormatter(value) ?? String.Empty;
         }
         public override string Description
         {
@@ -53,7 +86,8 @@
             get
             {
                 var fc = new ReferenceAndFeedbackInformation(ReferenceDescriptorFlags.None, 0, 0, 0, 1, 1, 1, 0, String.Empty, FeedbackDescriptorFlags.None, 0, 0, 1, 1, 1, 0, String.Empty);
-                return GetData(fc, DateTime.MinValue);
+                // These are placeholders and not a reading, so the owner's formatter is not applied.
+                return new Datum<ReferenceAndFeedbackInformation>(fc, String.Empty, DateTime.MinValue);
             }
         }
         public IDpiPeripheralPortItem Item
